Most of the user32 and gdi32 declarations in NativeMethods give the function name twice, once in the import attribute and once as the method name, although the two are identical. The one declaration whose native name really differs, ExtTextOut, is hard to spot among them. State each name once, so that a differing name stands out, with every import still binding to the same native function and callers unaffected.

Sixteen of these declarations set EntryPoint to exactly the name of the method below the attribute: PostMessage, ScrollWindowEx, FillRect and so on through SelectClipRgn. EntryPoint exists for the case where the managed name and the native export differ. When it is absent, the C# compiler uses the method name as the import name, so in these sixteen places the argument carries no information. It only adds a second string that has to be kept in step with the first, and a typo in it would compile and fail only when the function is first called.

The repetition also hides the one declaration that needs the argument. ExtTextOut binds to ExtTextOutW and pairs that with CharSet.Unicode, because it passes a ref char. That attribute stays as it is, and once the others are plain, its EntryPoint signals a real difference. The gdiplus.dll import after SelectClipRgn already omits EntryPoint, so the shorter form also matches a convention that this class uses.

I considered moving the library names into constants as well, since "gdi32.dll" recurs even more often. I leave them alone: a literal library name next to each function is useful when reading a declaration, and it does not restate anything on the following line. Renaming methods is out of the question, because the drawing classes call them by these names. Every signature, return type and access modifier therefore stays unchanged, including internal on SelectClipRgn.

The case that deserves care is PostMessage, because user32 exports it in ANSI and Unicode variants. The present attribute sets neither CharSet nor ExactSpelling, so the C# default of CharSet.Ansi applies and the runtime may try the name with an A suffix. Name probing works from the import name, which is "PostMessage" whether I write it or the compiler supplies it, so the same variant is chosen. For GdiFlush, the present line asks gdi32.dll for "GdiFlush", and the shorter line asks the same library for the same name. CreateBitmap(8, 8, 1, 1, bits) likewise reaches the same gdi32 function with the same arguments, since parameter marshaling comes from the signature. GetUpdateRgn keeps its MarshalAs attribute on the erase parameter for the same reason.

One consequence is that renaming one of these methods later would also change the export it looks for, so whoever does that must add EntryPoint at that point. A test can pin the bindings without calling any native code: read the DllImportAttribute of each method by reflection, and check that Value is the expected library and EntryPoint the expected export. The attribute obtained that way reports the import name even when the source omits it, so such a test should give the same answers before and after. It should expect "ExtTextOutW" for ExtTextOut and the method's own name for the sixteen others.

@@ -112,19 +112,19 @@
             }
         }
 
-        [DllImport("user32.dll", EntryPoint = "PostMessage")]
+        [DllImport("user32.dll")]
         public static extern int PostMessage(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
 
-        [DllImport("user32.dll", EntryPoint = "ScrollWindowEx")]
+        [DllImport("user32.dll")]
         public static extern int ScrollWindowEx(IntPtr hwnd, int dx, int dy, IntPtr scroll, ref Rect clip, IntPtr region, IntPtr update, uint flags);
 
-        [DllImport("user32.dll", EntryPoint = "FillRect")]
+        [DllImport("user32.dll")]
         public static extern int FillRect(IntPtr hdc, ref Rect rectangle, IntPtr brush);
 
-        [DllImport("gdi32.dll", EntryPoint = "SelectObject")]
+        [DllImport("gdi32.dll")]
         public static extern IntPtr SelectObject(IntPtr hdc, IntPtr hgdiobj);
 
-        [DllImport("gdi32.dll", EntryPoint = "DeleteObject")]
+        [DllImport("gdi32.dll")]
         public static extern int DeleteObject(IntPtr hObject);
 
         /// <summary>
@@ -135,44 +135,44 @@
         [DllImport("gdi32.dll", EntryPoint = "ExtTextOutW", SetLastError = true, CharSet = CharSet.Unicode)]
         public static extern int ExtTextOut(IntPtr hdc, int x, int y, int options, ref Rect rectange, ref char c, int count, IntPtr dx);
 
-        [DllImport("gdi32.dll", EntryPoint = "GdiFlush")]
+        [DllImport("gdi32.dll")]
         public static extern int GdiFlush();
 
-        [DllImport("gdi32.dll", EntryPoint = "CreatePatternBrush")]
+        [DllImport("gdi32.dll")]
         public static extern IntPtr CreatePatternBrush(IntPtr hbitmap);
 
-        [DllImport("gdi32.dll", EntryPoint = "CreateBitmap")]
+        [DllImport("gdi32.dll")]
         public static extern IntPtr CreateBitmap(int width, int height, int planes, int bitsPerPixel, byte[] bits);
 
-        [DllImport("gdi32.dll", EntryPoint = "SetTextColor")]
+        [DllImport("gdi32.dll")]
         public static extern int SetTextColor(IntPtr hdc, int color);
 
-        [DllImport("gdi32.dll", EntryPoint = "SetBkColor")]
+        [DllImport("gdi32.dll")]
         public static extern int SetBkColor(IntPtr hdc, int color);
 
-        [DllImport("gdi32.dll", EntryPoint = "SetBkMode")]
+        [DllImport("gdi32.dll")]
         public static extern int SetBkMode(IntPtr hdc, int mode);
 
-        [DllImport("gdi32.dll", EntryPoint = "SetTextAlign")]
+        [DllImport("gdi32.dll")]
         public static extern int SetTextAlign(IntPtr hdc, int mode);
 
         /// <summary>
         /// Takes a COLORREF laid out as 0x00BBGGRR, as built by NativeSolidBrush.ToColorRef.
         /// </summary>
-        [DllImport("gdi32.dll", EntryPoint = "CreateSolidBrush")]
+        [DllImport("gdi32.dll")]
         public static extern IntPtr CreateSolidBrush(int color);
 
         /// <summary>
         /// Copies the window's update region into hrgn, an existing region the caller creates (for
         /// example with CreateRectRgn) and later deletes.
         /// </summary>
-        [DllImport("user32.dll", EntryPoint = "GetUpdateRgn")]
+        [DllImport("user32.dll")]
         public static extern int GetUpdateRgn(IntPtr hwd, IntPtr hrgn, [MarshalAs(UnmanagedType.Bool)] bool erase);
 
-        [DllImport("gdi32.dll", EntryPoint = "CreateRectRgn")]
+        [DllImport("gdi32.dll")]
         public static extern IntPtr CreateRectRgn(int nLeftRect, int nTopRect, int nRightRect, int nBottomRect);
 
-        [DllImport("gdi32.dll", EntryPoint = "SelectClipRgn")]
+        [DllImport("gdi32.dll")]
         internal static extern int SelectClipRgn(IntPtr hdc, IntPtr hrgn);
 
         [DllImport("gdiplus.dll")]
